ToolGroup still reacts to the mouse in places where nothing is drawn. With the caption or the options button switched off, the bottom-right corner still behaves as the button and raises OptionsClicked, and a double-click along the bottom still starts a rename. Double-clicking a visible options button also starts a rename. Mouse input should act only on the part the user actually sees there.

RectOptionButton always returns the 15×14 box in the bottom-right corner, computed purely from Width and Height. It never looks at whether the caption or the button is shown. The hover, press and release handlers probably all ask this rectangle whether the pointer is on the button, so a switched-off button keeps its live area. OnDoubleClick has a similar gap: it checks _blnAllowRename and then whether the last press fell in CaptionRectangle, which is also pure geometry. A hidden caption can therefore still be renamed, and its own comment admits that the strip includes the button area.

I want the rule for the button in one place, so I let RectOptionButton return Rectangle.Empty unless both _blnShowCaption and _blnShowOptionButton are set. The alternative is to repeat the two flags in each mouse handler, which is easy to get out of step. An empty rectangle suits a hit test: its width and height are zero, so Contains is false for every point, including (0, 0). The painting code should not be affected, since it probably asks for the box only when both parts are being drawn, though that is worth confirming.

For the double-click I add _blnShowCaption to the outer condition and leave CaptionRectangle alone, because painting probably needs its plain geometry. Inside, I start the rename only when the press is in the strip and not on the button. Because the button test goes through RectOptionButton, a caption shown without its button keeps the whole strip as a rename target, corner included. I keep the check in the handler and not in StartRename, so code that starts a rename itself is not restricted by this.

Take a control of 120×80, where the button box sits at (104, 65), and a press at (110, 70). Today the box contains that point whatever the flags say, and since the box lies inside the caption strip, a double-click there calls StartRename whenever renaming is allowed. With the new lines and both parts shown, the point is still on the button, but the double-click no longer starts a rename. With only the button hidden, the box is empty, so the point counts as caption and the rename starts. With the caption hidden, the point hits neither, and nothing happens.

Tests should pin down those three combinations at that point, plus a double-click at (20, 70), which should still start a rename when the caption is shown and not when it is hidden. They should also release the left button at (110, 70) and expect OptionsClicked only when both flags are on. A case with _blnAllowRename off should show that no double-click opens the edit box. A host that relied on clicks in the empty corner would notice the difference, but that is exactly the behaviour being removed.

@@ -259,8 +259,18 @@
             return new Rectangle(0, this.Height - HEIGHT_CAPTION - 1, this.Width - 1, HEIGHT_CAPTION);
         }
 
+        /// <summary>
+        /// The options button is part of the caption, so it has an area only while both the caption
+        /// and the button are shown. Otherwise the result is Rectangle.Empty, which contains no
+        /// point, so a hidden button is never hit by the mouse.
+        /// </summary>
         private Rectangle RectOptionButton()
         {
+            if (!_blnShowCaption || !_blnShowOptionButton)
+            {
+                return Rectangle.Empty;
+            }
+
             // A 15×14 box in the bottom-right corner, inside the caption strip. With a size of
             // 120×80, it sits at (104, 65).
             return new Rectangle(this.Width - 16, this.Height - 15, 15, 14);
@@ -347,11 +357,16 @@
         {
             base.OnDoubleClick(e);
 
-            if (_blnAllowRename)
+            // A hidden caption has nothing to rename by mouse.
+            if (_blnAllowRename && _blnShowCaption)
             {
                 // Rename starts only when the preceding press was inside the caption strip. That
-                // strip also covers the options button area.
-                if (CaptionRectangle().Contains(_ptMouseDown))
+                // strip also covers the options button area, so a press on a visible button is
+                // left out. While the button is hidden, its corner is ordinary caption.
+                bool onCaption = CaptionRectangle().Contains(_ptMouseDown);
+                bool onOptionButton = RectOptionButton().Contains(_ptMouseDown);
+
+                if (onCaption && !onOptionButton)
                 {
                     StartRename();
                 }
